When a data-supply XML file has a faulty invoice, the import fails without saying where the problem is. A missing fejlec, vevo, osszesites or vegosszeg, or a missing invoice or delivery date, ends in a NullReferenceException. A badly written date ends in a bare date-parsing error. Neither names the invoice or the element, so with hundreds of szamla elements the user cannot find the fault. Every such failure should be a format error that names the invoice (its position in the file and its number when it has one) and the element or value at fault. The whole read should still stop at the first error.

Today ReadImportFile walks every szamla under the szamlak root and reads fejlec, vevo and osszesites with plain Element calls. It then dereferences them straight away: vevo.Element for the address, fejlec.Element for the number and the dates, and osszesites.Element(ns + "vegosszeg").Element for the gross total. The header comment admits this on purpose: required elements are read without null checks, so a missing one throws and the whole read fails. Stopping is fine. The trouble is the exception that comes out. It is a NullReferenceException from somewhere in the loop, with nothing that ties it to an invoice. Datum has the same weakness. A null string fails on Trim, and text like "2024.03.05" fails inside ParseExact with the runtime's generic "String was not recognized as a valid DateTime".

What I want is a FormatException for every structural or date fault in an invoice. The existing root check already uses that type for a malformed file, and it writes its message in Hungarian. Each message should say which invoice it is and what is wrong. The read keeps stopping at the first bad invoice. I am not turning this into skip-and-continue, because the other invoices of a half-broken file are probably not trustworthy for the tax report either.

To name the invoice, I count szamla elements from 1 in a local hanyadik. Then I read szlasorszam once, right after fejlec, and build a location text such as "3. számla (A-2024/17)". If the number is blank, I use just "3. számla". fejlec itself has to be checked before the number can be read, so its own error names only the position. The number I read is the same value that goes to AddInvoice as its first argument, untrimmed as before. A missing szlasorszam stays allowed and still passes null, because the present code never required it.

The required children come from a small private helper, Kotelezo. It returns the element or throws a FormatException built from the location, the parent's local name and the missing child's name, for example "2. számla (A-2024/16): hiányzik a kötelező szamla/vevo elem." I use it for vevo and osszesites, and twice in a chain for vegosszeg and bruttoarossz. Before, a missing bruttoarossz reached Szam as a null string, and whether Szam throws on that is probably so but still has to be checked. Now the failure is certain and happens before Szam is called. I considered a null-conditional chain with one check at the end. That would lose which element was absent, so I check each one in its own step.

Datum takes two extra parameters, the field name and the location. A null string now gives "hiányzik a(z) szladatum dátum" or the same for teljdatum. A parse failure is caught and thrown again as a FormatException that quotes the raw value and keeps the original as InnerException. The accepted format stays exactly yyyy-MM-dd after Trim. Datum is private, so the subclass that overrides KiegeszitSort cannot depend on its old signature. The deadline keeps its rule: a missing or blank fiz_hatarido still becomes a null date, and only a non-blank bad value now gets the located message.

For one example, take the third szamla with number A-2024/17 and szladatum "2024.03.05". The present lines throw the generic parse error. The new lines throw "3. számla (A-2024/17): a(z) szladatum értéke ("2024.03.05") nem éééé-hh-nn formátumú dátum.", with the parse error inside. For another, take the second szamla without vevo. Today that is a NullReferenceException at vevo.Element(ns + "cim"). Afterwards it is the FormatException about szamla/vevo.

Some things stay as they are. The afarovat values are still read lazily by the Select that AddInvoice enumerates, so a bad rate or amount there carries no location. Wrapping that would mean catching exceptions out of AddInvoice itself, and that code is not this file's to interpret. The root check, its message and the KiegeszitSort hook are untouched. The order of checks shifts a little: osszesites is now checked before the dates are parsed. So an invoice with several faults may report a different one first than it would have crashed on before. I can live with that.

Callers construct the importer with the file name, the date range and the version flag, and none of that changes. The controller probably shows the exception message to the user. It still has to be checked whether it treats FormatException differently from other exceptions. If it does, the new messages reach the user more directly than the old NullReferenceException did. I also update the file's header comment and the comment before AddInvoice, because both describe the old failure behaviour.

Tests should cover a few cases. A file whose second szamla lacks vevo should fail with a FormatException whose message contains "2. számla" and "szamla/vevo". A wrongly formatted szladatum should have an inner exception. A missing bruttoarossz should name osszesites… more exactly "vegosszeg/bruttoarossz". A blank fiz_hatarido should still import with a null deadline. An invoice without szlasorszam should still be passed to AddInvoice with a null number.

@@ -2,8 +2,9 @@
  * Reads the older data-supply XML format. It first requires the root to be szamlak in the schema
  * namespace, then passes each szamla's header, customer, optional payment data and summary to
  * AddInvoice. When AddInvoice returns a row, KiegeszitSort lets a subclass fill more columns from
- * the same element. A null result skips that step. Required elements are read without null checks,
- * so a missing one throws and the whole read fails.
+ * the same element. A null result skips that step. A missing required element or a malformed date
+ * throws a FormatException that names the invoice (position and number) and the field, and the
+ * whole read fails.
  */
 using System;
 using System.Data;
@@ -33,30 +34,38 @@
             var gyoker = XDocument.Load(fileName).Root;
             // A file of another XML type is rejected before any invoice is added.
             if (gyoker.Name != ns + "szamlak") { throw new FormatException("A fájl gyökéreleme nem " + ns + "szamlak."); }
+            // Position of the szamla in the file, counted from 1, so that an error can name the
+            // invoice even when its number is missing.
+            var hanyadik = 0;
             foreach (var szamla in gyoker.Elements(ns + "szamla"))
             {
-                var fejlec = szamla.Element(ns + "fejlec");
-                var vevo = szamla.Element(ns + "vevo");
+                hanyadik++;
+                var fejlec = Kotelezo(szamla, "fejlec", hanyadik + ". számla");
+                var szlasorszam = (string)fejlec.Element(ns + "szlasorszam");
+                var hol = string.IsNullOrWhiteSpace(szlasorszam) ? hanyadik + ". számla" : hanyadik + ". számla (" + szlasorszam.Trim() + ")";
+                var vevo = Kotelezo(szamla, "vevo", hol);
                 // vevo is required, while cim may be absent; then all address fields are null
                 // through the null-conditional reads.
                 var cim = vevo.Element(ns + "cim");
                 var nemKotelezo = szamla.Element(ns + "nem_kotelezo");
-                var osszesites = szamla.Element(ns + "osszesites");
+                var osszesites = Kotelezo(szamla, "osszesites", hol);
                 // The deadline sits in the optional block; a missing or blank value becomes a null
                 // date.
                 var hatarido = (string)nemKotelezo?.Element(ns + "fiz_hatarido");
                 // Each afarovat gives a (rate, net, VAT) tuple. The rate is passed on as read from
-                // the file, and a missing vegosszeg or bruttoarossz throws.
+                // the file; these values are read as AddInvoice enumerates them, so their errors
+                // carry no invoice location. A missing vegosszeg or bruttoarossz throws a
+                // FormatException naming the invoice.
                 var sor = AddInvoice(
-                    (string)fejlec.Element(ns + "szlasorszam"),
-                    Datum((string)fejlec.Element(ns + "szladatum")),
-                    Datum((string)fejlec.Element(ns + "teljdatum")),
-                    string.IsNullOrWhiteSpace(hatarido) ? (DateTime?)null : Datum(hatarido),
+                    szlasorszam,
+                    Datum((string)fejlec.Element(ns + "szladatum"), "szladatum", hol),
+                    Datum((string)fejlec.Element(ns + "teljdatum"), "teljdatum", hol),
+                    string.IsNullOrWhiteSpace(hatarido) ? (DateTime?)null : Datum(hatarido, "fiz_hatarido", hol),
                     FizetesiModNeve((string)nemKotelezo?.Element(ns + "fiz_mod")),
                     new[] { "nev", "adoszam", "kozadoszam" }.Select(e => (string)vevo.Element(ns + e))
                         .Concat(new[] { "iranyitoszam", "telepules", "kozterulet_neve", "kozterulet_jellege", "hazszam" }.Select(e => (string)cim?.Element(ns + e))).ToArray(),
                     osszesites.Elements(ns + "afarovat").Select(r => ((decimal?)Szam((string)r.Element(ns + "adokulcs")), Szam((string)r.Element(ns + "nettoar")), Szam((string)r.Element(ns + "adoertek")))),
-                    Szam((string)osszesites.Element(ns + "vegosszeg").Element(ns + "bruttoarossz")));
+                    Szam((string)Kotelezo(Kotelezo(osszesites, "vegosszeg", hol), "bruttoarossz", hol)));
                 // A null row means no invoice was added, so there is nothing to complete.
                 if (sor != null) { KiegeszitSort(sor, szamla); }
             }
@@ -66,9 +75,24 @@
         protected virtual void KiegeszitSort(DataRow sor, XElement szamla) { }
 
         /// <summary>
-        /// Accepts only yyyy-MM-dd with surrounding whitespace; anything else throws
-        /// FormatException.
+        /// Accepts only yyyy-MM-dd with surrounding whitespace; a missing value or anything else
+        /// throws FormatException naming the field and the invoice, with the parse error inside.
         /// </summary>
-        private static DateTime Datum(string szoveg) => DateTime.ParseExact(szoveg.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        private static DateTime Datum(string szoveg, string mezo, string hol)
+        {
+            if (szoveg == null) { throw new FormatException(hol + ": hiányzik a(z) " + mezo + " dátum."); }
+            try { return DateTime.ParseExact(szoveg.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            catch (FormatException ex) { throw new FormatException(hol + ": a(z) " + mezo + " értéke (\"" + szoveg + "\") nem éééé-hh-nn formátumú dátum.", ex); }
+        }
+
+        /// <summary>
+        /// A kötelező gyermekelem; ha hiányzik, FormatException nevezi meg az elemet és a számlát.
+        /// </summary>
+        private static XElement Kotelezo(XElement szulo, string nev, string hol)
+        {
+            var elem = szulo.Element(ns + nev);
+            if (elem == null) { throw new FormatException(hol + ": hiányzik a kötelező " + szulo.Name.LocalName + "/" + nev + " elem."); }
+            return elem;
+        }
     }
 }
